Asking for a Spriter animation with a sprite collection only respects the collection the first time that animation is requested. Any later request for the same animation with a different collection silently returns the one built for the first, so two characters cannot share an animation while using different artwork.

Each animation and collection pairing should give its own correctly fitted result, loaded when first requested, so a bad collection now fails at that point. Explicitly loading one pairing must not discard the others. Requests that name no collection, and animations registered by hand, should behave as they do today.

GetSpriterAnimation takes a spriter name and a collection, which suggests that the pair decides what comes back. It does not. The check is _spriterDatabase.ContainsKey(spriterName), and when that is true the stored object is returned without another look at the collection. The collection only reaches AddSpriterAnimation when nothing is cached under the name.

Two requests show it. GetSpriterAnimation("hero", "heroRed") finds nothing, calls AddSpriterAnimation with "heroRed", and the result lands in _spriterDatabase under "hero". GetSpriterAnimation("hero", "heroBlue") then finds "hero" and returns the very same object. The string "heroBlue" is never used for anything, and nothing tells the caller so.

This matters because of what a load does besides returning an animation. Its last step hands nameToSpriteID to AddFrameSpriteNames, which is what registers sprite IDs for a collection. If the load for "heroBlue" never runs, its IDs are not registered by that request. SpriterAnimatedSprite passes a collection to GetSpriterAnimation and also calls GetSpriteID with its _collection and an image name, so the second character most likely ends up asking about a collection the manager has never heard of.

Registering the missing IDs alone would be a smaller fix, but probably only half of one. The loader appears to work out sprite scales from the sizes of the sprites in the chosen collection, so an animation built against red artwork would be scaled wrongly for blue artwork whose pieces have other dimensions. The animation object itself has to exist once per collection, which is why I want a full load for each pairing.

The obvious way is to change the key of _spriterDatabase to some combination of name and collection. I am not doing that, because the dictionary is public and other code may index it by animation name. I keep it as it is, holding the default animation for each name, and put a private dictionary beside it, _animationsByCollection, which maps a name to its animations by collection. Nesting also avoids gluing two strings together with a separator that either could contain.

To make loading usable from two directions, I separate building from storing. LoadSpriterAnimation reads the file, registers the sprite IDs and returns the animation, or returns null when the file yields no nodes. The public AddSpriterAnimation keeps its signature and its fallback to the spriter name, then stores the result both as the default and under its collection. If the load gives null it returns without storing anything, which matches the early return that exists now.

GetSpriterAnimation can then treat its cases separately. If nothing is cached under the name, it goes through AddSpriterAnimation as before, with the same "Problem with: " error and null result if that leaves nothing behind. If a default exists and the caller named a collection, it looks for that pairing and calls LoadSpriterAnimation when it is missing. That additional load is stored only under its collection and does not touch the default.

Leaving the default alone is deliberate. Today a request for "heroBlue" after "heroRed" does not alter what GetSpriterAnimation("hero") returns, and it should not start to. With the new lines the sequence "heroRed", "heroBlue", then no collection gives a red animation, a separate blue one, and the red one again. A repeat request for "heroBlue" returns the stored blue object without another load.

Omitting the collection needs care. The method replaces an empty collection with the spriter name, and after that the two forms look the same. If I used the replaced value for the pairing lookup, GetSpriterAnimation("hero") after a "heroRed" load would try to load a collection called "hero", which may not exist. So I record whether the collection was omitted before substituting it, and in that case return the default. Passing "hero" explicitly as the collection is different: that is a real request and gets its own load.

Animations can also arrive through the public AddSpriterAnimation overload that takes a SpriterAnimation. Such an object carries no collection in that call, and at present it is returned for every request under its name. I preserve that by removing any per-collection entries for the name when one is registered. GetSpriterAnimation then sees a default with no entry in _animationsByCollection and returns it whatever collection is passed. This is also why the string overload writes to _spriterDatabase directly: going through the object overload would throw away the other collections each time.

Explicitly adding "hero" with "heroBlue" after "heroRed" still makes blue the default, as the present replacement does. What differs is that a later explicit request for "heroRed" gets the red animation rather than the blue one. Keeping the red entry also means code that preloads several collections in a row pays for each load once. Anyone wanting everything reread from file has Reset, which therefore has to empty the new dictionary too; otherwise stale pairings could surface once a default had been loaded again.

The cost is one more read of the same character file for each additional collection, and separate animation objects in memory. I considered copying the cached animation and recomputing only the parts that depend on the artwork, but that would need a copy of every field and would drift as fields are added. Rereading keeps a single path for building an animation, and it happens once per pairing until a reset or a replacement.

Callers can notice one more thing. A request naming a collection that is missing or incomplete used to slip through if the animation was already cached. It now reaches the loader, so whatever failure the loader raises for a bad collection appears at that request. I think that is the right moment, since the alternative is handing back an animation fitted to other artwork. Nothing is stored under the pairing in that case, because storing follows a successful return.

A test should request one animation with two collections whose matching sprites differ in size, and check that the objects differ, that each has scales suited to its own collection, and that GetSpriteID works for both. It should repeat a request and expect the same object, then omit the collection and expect the first one loaded. Further cases should cover two explicit adds followed by requests for each, a hand-registered animation returned for any collection, and fresh objects for both pairings after Reset.

@@ -14,13 +14,23 @@
     /// with their own caches can still exist.
     /// </summary>
     private static SpriterAnimationManager SINGLE_INSTANCE = null;
+    /// <summary>
+    /// The default animation for each spriter name. This is what callers get when they don't name
+    /// a collection.
+    /// </summary>
     public Dictionary<string, SpriterAnimation> _spriterDatabase;
     public Dictionary<string, SpriterFrameSpriteNames> _spriterToTk2D;
+    /// <summary>
+    /// Animations loaded from file, by spriter name and then by the collection they were fitted to.
+    /// Animations registered by hand have no entry here.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, SpriterAnimation>> _animationsByCollection;
 
     public SpriterAnimationManager()
     {
         _spriterDatabase = new Dictionary<string, SpriterAnimation>();
         _spriterToTk2D = new Dictionary<string, SpriterFrameSpriteNames>();
+        _animationsByCollection = new Dictionary<string, Dictionary<string, SpriterAnimation>>();
     }
     
     public static SpriterAnimationManager GetInstance()
@@ -40,8 +50,13 @@
     {
         _spriterDatabase.Clear();
         _spriterToTk2D.Clear();
-    }
-
+        _animationsByCollection.Clear();
+    }
+
+    /// <summary>
+    /// Loads the animation from file, fitted to the given collection, and makes it the default for
+    /// its name. Animations already loaded for other collections are kept.
+    /// </summary>
     public void AddSpriterAnimation(string spriterName, string collection = "")
     {
         // if collection isn't specified, just use the same name as the spriter animation.
@@ -50,14 +65,34 @@
             collection = spriterName;
         }
 
-        // An empty result is the only case that leaves the caches untouched. Any malformed layout
-        // below throws instead.
+        SpriterAnimation spriterAnimation = LoadSpriterAnimation(spriterName, collection);
+
+        // No spriter animation found, so leave the caches untouched.
+        if (spriterAnimation == null)
+        {
+            return;
+        }
+
+        // Set directly, because the other AddSpriterAnimation forgets the animations that were
+        // loaded for other collections.
+        _spriterDatabase[spriterName] = spriterAnimation;
+        StoreForCollection(spriterName, collection, spriterAnimation);
+    }
+
+    /// <summary>
+    /// Reads the animation from file and fits it to the given collection. The collection's sprite
+    /// IDs are registered here, but storing the returned animation is up to the caller.
+    /// </summary>
+    private SpriterAnimation LoadSpriterAnimation(string spriterName, string collection)
+    {
+        // An empty result is the only case that returns null. Any malformed layout below throws
+        // instead.
         XmlNodeList xmlNodes = XMLReaderUtils.GetMainNodes("Data/CharacterData/" + spriterName, "spriterdata");
 
         // No spriter animation found
         if (xmlNodes.Count == 0)
         {
-            return;
+            return null;
         }
 
         SpriterAnimation spriterAnimation = new SpriterAnimation();
@@ -270,14 +305,31 @@
         
         spriterAnimation._spriteCount = maxSpriteCount;
 
-        // An animation with the same name replaces the cached one, while sprite IDs are merged
-        // into the collection's existing entry.
-        AddSpriterAnimation(spriterAnimation);
+        // Sprite IDs are merged into the collection's existing entry.
         AddFrameSpriteNames(nameToSpriteID);
-    }
-
+
+        return spriterAnimation;
+    }
+
+    // Remembers which collection a loaded animation was fitted to.
+    private void StoreForCollection(string spriterName, string collection, SpriterAnimation sprAnimation)
+    {
+        if (!_animationsByCollection.ContainsKey(spriterName))
+        {
+            _animationsByCollection.Add(spriterName, new Dictionary<string, SpriterAnimation>());
+        }
+
+        _animationsByCollection[spriterName][collection] = sprAnimation;
+    }
+
+    /// <summary>
+    /// Registers an animation by hand. It is returned for its name whatever collection is asked for.
+    /// </summary>
     public void AddSpriterAnimation(SpriterAnimation sprAnimation)
     {
+        // No collection is known for this animation, so it takes the place of all the loaded ones.
+        _animationsByCollection.Remove(sprAnimation._name);
+
         if (!_spriterDatabase.ContainsKey(sprAnimation._name))
         {
             _spriterDatabase.Add(sprAnimation._name, sprAnimation);
@@ -325,19 +377,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the animation fitted to the given collection, loading it the first time that pairing
+    /// is asked for. Without a collection, the default animation for the name is returned.
+    /// </summary>
     public SpriterAnimation GetSpriterAnimation(string spriterName, string collection = "")
     {
-        if (collection.Length == 0)
+        // Remember this before the name is filled in, because the default may have been loaded
+        // with a collection that isn't named after the animation.
+        bool useDefault = collection.Length == 0;
+
+        if (useDefault)
         {
             collection = spriterName;
         }
 
-        // The cache is keyed by spriterName alone, so collection only matters for the first load.
-        if (_spriterDatabase.ContainsKey(spriterName))
-        {
-            return _spriterDatabase[spriterName];
-        }
-        else
+        // Nothing is cached under this name yet, so this load also becomes the default.
+        if (!_spriterDatabase.ContainsKey(spriterName))
         {
             AddSpriterAnimation(spriterName, collection);
 
@@ -351,5 +407,29 @@
                 return null;
             }
         }
+
+        // An animation without any collection entries was registered by hand and fits every request.
+        if (useDefault || !_animationsByCollection.ContainsKey(spriterName))
+        {
+            return _spriterDatabase[spriterName];
+        }
+
+        Dictionary<string, SpriterAnimation> loadedAnimations = _animationsByCollection[spriterName];
+
+        if (!loadedAnimations.ContainsKey(collection))
+        {
+            SpriterAnimation spriterAnimation = LoadSpriterAnimation(spriterName, collection);
+
+            if (spriterAnimation == null)
+            {
+                Debug.LogError("Problem with: " + spriterName);
+                return null;
+            }
+
+            // The default stays as it is, so callers that don't name a collection see no change.
+            StoreForCollection(spriterName, collection, spriterAnimation);
+        }
+
+        return loadedAnimations[collection];
     }
 }
